The file transfer adapter accepts any endpoint it is given. A registry value that is not a string makes construction log an error. A relative or malformed registry value is applied as the endpoint as-is. Initialize with an empty string wipes the endpoint, so every later download fails, and there is no way to return to the configured endpoint once it has been overridden.

Endpoint selection should only ever apply absolute http or https addresses. Bad registry values should be ignored with a clear warning. A blank URL passed to Initialize should restore the configured endpoint. Malformed URLs passed to Initialize should be rejected when they are passed, not when a download fails.

The adapter's only real decision is which endpoint the proxy talks to. Today the constructor creates the proxy, opens the HPUWebServices key and casts the FileTransferServiceURL value straight to string. If that cast works and the string is non-empty, it becomes the proxy's Url. Initialize then overwrites Url with any non-null string. The existing comment even admits that an empty string passes the check and replaces the endpoint. Nothing checks that a value is a usable address, and nothing remembers what the endpoint was before an override.

There are three concrete failure modes, and all of them come from those lines. First, if an administrator stores the value with the wrong registry type, say a DWORD of 1, the cast throws InvalidCastException. The catch block then logs "HPUFileTransferServiceAdapter exception" at error level. The proxy keeps its built-in endpoint, but the log suggests something much worse than a mistyped value. Second, a string such as "services/transfer" or one with a stray trailing space is assigned as is. The adapter reports it is "using file transfer service URL in registry", and the failure only shows up on the first GetDownloadContent call, far from the cause. Third, Initialize("") sets Url to the empty string. The proxy's default and the registry value are then both lost for the rest of the adapter's life, because nothing holds on to them.

The fix is about endpoint resolution as a whole, so I want one rule applied in both places where an endpoint enters. A URL is acceptable only if it is an absolute URI with the http or https scheme. Uri.TryCreate with UriKind.Absolute plus a scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps does exactly that, using only the base library. I put it in one private static helper so the constructor and Initialize cannot drift apart. The helper also rejects null and whitespace-only input and trims before parsing, so a value with padding is judged by its content.

To make "restore" possible, the adapter has to remember two things. One is the proxy's own Url right after construction, which is the endpoint built into the generated proxy. The other is the registry URL, but only when it passed validation. The default goes in a readonly field assigned before the registry is touched. The registry URL goes in a field that stays null when nothing valid was configured. Restoring then means using the registry URL if there is one, otherwise the built-in default. That matches the precedence the constructor already applies.

In the constructor I stop casting. I read the raw object and use `as string`. If the value exists but is not a string, I log a warning that names the problem and keep the default. A missing or empty value still leaves the endpoint alone, as today. A non-empty value that fails validation is logged as an ignored invalid URL and also leaves the default in place. A valid one is trimmed, stored and applied, with the same "using file transfer service URL in registry" message as now. The try/catch stays, because opening the key can still fail for permission reasons. Its comment gains the fact that the object is then built with the proxy's default endpoint.

For Initialize I keep null as "leave the endpoint alone". That is what callers get today, and it is the natural reading of "no override". An empty or whitespace-only string changes meaning. Instead of wiping the endpoint, it restores the configured one and logs which URL that is. Any other string is validated. A valid one is trimmed and applied with the existing "from parameter" message. An invalid one throws ArgumentException with the parameter name "url".

I considered logging and ignoring a bad parameter instead of throwing. But a caller that passes an endpoint explicitly expects it to take effect. Quietly staying on the old endpoint would send downloads somewhere the caller did not choose, which is worse than a clear exception at the call site. Every URL a caller can rightly pass today, meaning an absolute http or https address, behaves exactly as before. Only values that would have broken the proxy change behaviour.

I also looked at simply tightening the existing `url != null` check to reject empty strings. That would fix the wipe but still give no way back to the configured endpoint, and it would leave the registry path unguarded. The two entry points have the same weakness, so they get the same rule.

Some examples. Today, with no registry value, Initialize("") leaves Url as "" and the next download fails. Afterwards the same call sets Url back to the proxy's built-in default and logs that it restored it. Today a registry string of "services/transfer" becomes the Url with an info log. Afterwards it is ignored with a warning, and Url stays the built-in default. With a valid absolute https registry value and a later Initialize("   "), the registry value is put back rather than the built-in default.

Some edge cases. The default captured from the proxy might itself be empty if the generated proxy has none. In that case restoring gives back exactly what a fresh adapter would have, which is the honest answer, and I do not validate it. A registry value that is whitespace only is non-empty, so it reaches validation, fails and produces the warning. That is better than silently treating it as unset. Schemes like ftp or file are rejected on purpose, since the proxy speaks SOAP over HTTP. Dispose and GetDownloadContent are not touched. The export attribute and the interface members keep their names and signatures, so composition is unaffected.

The comments have to follow the code. The header comment currently says the registry value is used whenever it is non-empty and that any non-null URL passed to Initialize overrides the endpoint. Both become false, so I rewrite those sentences to describe validation, restoring and rejection. The comment on the proxy field says Initialize may replace the Url, and it now also restores it. The inline comment about empty strings passing the check goes away, replaced by comments on the null and blank branches.

Tests should cover these cases. A DWORD registry value yields the default Url and no error-level log. A relative registry string is ignored. Initialize(null) changes nothing. Initialize("") and Initialize("  ") restore the registry URL when one is valid and the default otherwise. Initialize("not a url") and an ftp address throw ArgumentException with ParamName "url" and leave Url unchanged. A padded valid address is applied trimmed.

@@ -2,7 +2,9 @@
  * Wraps a generated file transfer web service proxy behind IHPUFileTransferService and exports it
  * for composition. The constructor builds the proxy and takes its endpoint from the
  * FileTransferServiceURL value of the HPUWebServices key under HKLM Software when that value is
- * non-empty. Initialize with a non-null URL overrides that endpoint afterwards. GetDownloadContent
+ * a string holding an absolute http or https address; other values are ignored with a warning.
+ * Initialize with a valid URL overrides that endpoint afterwards, a blank URL restores the
+ * configured endpoint, and a malformed URL is rejected with an ArgumentException. GetDownloadContent
  * forwards to the proxy unchanged, and Dispose waits up to two seconds for the proxy to report
  * that it is disposed.
  */
@@ -26,9 +28,17 @@
     {
          /// <summary>
          /// Its Url property selects the endpoint: the constructor sets it from the registry, and
-         /// Initialize may replace it.
+         /// Initialize may replace it or restore the configured endpoint.
          /// </summary>
          private FileTransferService m_fileTransferService;
+         /// <summary>
+         /// Endpoint built into the proxy, captured before any override is applied.
+         /// </summary>
+         private readonly string m_defaultUrl;
+         /// <summary>
+         /// Valid endpoint read from the registry, or null when none is configured.
+         /// </summary>
+         private string m_registryUrl;
          private static readonly Logger m_logger = LogManager.GetLogger("InstanceUpdate.HPUFileTransferServiceAdapter");
 
         #region constructor
@@ -36,20 +46,34 @@
         public HPUFileTransferServiceAdapter()
         {
             m_fileTransferService = new FileTransferService();
+            m_defaultUrl = m_fileTransferService.Url;
 
             // Any exception while reading the registry is logged as an error, and the object is
-            // still constructed.
+            // still constructed with the proxy's default endpoint.
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\MellaDor\HPUWebServices"))
                 {
                     if (key != null)
                     {
-                        string url = (string)key.GetValue("FileTransferServiceURL");
-                        if (!String.IsNullOrEmpty(url))
+                        object value = key.GetValue("FileTransferServiceURL");
+                        string url = value as string;
+                        if (value != null && url == null)
                         {
-                            m_fileTransferService.Url = url;
-                            m_logger.Info("using file transfer service URL in registry: {0}", url);
+                            m_logger.Warn("ignoring file transfer service URL in registry: value is not a string");
+                        }
+                        else if (!String.IsNullOrEmpty(url))
+                        {
+                            if (IsValidServiceUrl(url))
+                            {
+                                m_registryUrl = url.Trim();
+                                m_fileTransferService.Url = m_registryUrl;
+                                m_logger.Info("using file transfer service URL in registry: {0}", m_registryUrl);
+                            }
+                            else
+                            {
+                                m_logger.Warn("ignoring invalid file transfer service URL in registry: {0}", url);
+                            }
                         }
                     }
                 }
@@ -65,14 +89,56 @@
         #region initializer
         public void Initialize (string url)
         {
-            // An empty string passes this check and replaces the endpoint.
-            if (url != null)
+            // A null URL leaves the current endpoint in place.
+            if (url == null)
             {
-                m_fileTransferService.Url = url;
-                m_logger.Info("using file transfer service URL from parameter: {0}", url);
+                return;
             }
+
+            // An empty or blank URL restores the configured endpoint: the registry value when
+            // one was valid, otherwise the proxy's built-in default.
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                string configuredUrl = m_registryUrl ?? m_defaultUrl;
+                m_fileTransferService.Url = configuredUrl;
+                m_logger.Info("restoring configured file transfer service URL: {0}", configuredUrl);
+                return;
+            }
+
+            if (!IsValidServiceUrl(url))
+            {
+                throw new ArgumentException("File transfer service URL must be an absolute http or https address: " + url, "url");
+            }
+
+            string trimmedUrl = url.Trim();
+            m_fileTransferService.Url = trimmedUrl;
+            m_logger.Info("using file transfer service URL from parameter: {0}", trimmedUrl);
         }
         #endregion initializer
+
+
+        #region helpers
+        /// <summary>
+        /// Checks that a service URL is an absolute http or https address.
+        /// </summary>
+        /// <param name="url">URL to check</param>
+        /// <returns>true when the URL can be used as the service endpoint</returns>
+        private static bool IsValidServiceUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+        #endregion helpers
 
 
         #region methods
